Starting a cutscene while another is still on screen, or still fading out, breaks both. The first caller's completion callback is overwritten and never runs, so story steps waiting on it stall, and the closing of the first cutscene also tears down the second. A cutscene requested in that window should wait and play in full once the earlier one has closed, in request order, with every caller's callback run once. Skipping should affect only the cutscene being shown. A single request must behave as today, and a type with no clip should still fail for the caller that asked.

The controller assumes that only one cutscene is ever wanted at a time, but nothing enforces it. The private Play overload takes the clip and callback, writes the callback into the single field _onCutsceneEnded, sets _isPlaying to true and pushes the cutscene input region. It never asks whether something is already running. A second call in the middle of a cutscene simply writes over the state of the first.

The worst loss is the callback. Say cutscene A is started with callback a, and B with callback b while A is on screen. Under the present lines _onCutsceneEnded holds a, then b. When EndPlay runs it invokes whatever the field holds, which is b, so a is never called. The waking-up cutscene is started with a callback that continues the program, so a lost callback here probably means a story that stops moving.

The closing fades are a second window, and a less obvious one. OnCutsceneEnded clears _isPlaying first, so a caller who checks IsPlaying before calling Play sees false and reasonably concludes the way is clear. But the fades are still running, and EndPlay is still to come. When it arrives it removes the input region and calls SetActive(false), which hides the view that the new cutscene has just started to use, and then fires the new callback early. A boolean cannot express this, because free and closing both read as false.

So the first thing I need is a state with three values: idle, playing and closing. IsPlaying becomes a test for the playing value alone, which keeps its present meaning: true while the clip runs, false from the moment the fades start. Existing callers depend on seeing true directly after Play and false once the cutscene has ended, so I do not want to stretch that property to cover the fades or the waiting requests.

The second thing is somewhere to put a request that cannot start yet. A clip and its callback belong together, so I bundle them in a small private request class and keep a first-in, first-out queue of them. The running request sits in its own field, _current, replacing the lone callback field. A waiting request can then never touch the callback of the one on screen, because each callback travels with its own clip.

I considered refusing the second call, or cutting the first cutscene short to make room. Refusing leaves the second caller with a callback that never runs, which is the same failure moved to another victim. Interrupting throws away footage the player was watching, and still has to decide when the first callback fires. Waiting is the only choice where both callers get what they asked for, and it matches what a caller could already do by starting B from A's callback.

That comparison also settles how the change from one cutscene to the next looks. A waiting cutscene starts from EndPlay, after both fades, exactly as if the previous callback had started it. Swapping clips while the screen is covered would be smoother, but the fade-in would then overlap with a clip that can already be skipped, and a skip in that half of the transition would start a fade-out against a running fade-in. I prefer to reuse the closing path that exists, at the price of a brief view of the scene between two cutscenes.

The order inside EndPlay needs care. After removing the region and hiding the view, it takes the finished request out of _current, goes idle and only then invokes the callback. Going idle first matters because a callback may itself call Play, and with nothing waiting that call must start at once, as it does now. A caller that reads IsPlaying inside its callback right after such a call still gets true.

There is a trap in that, though. If B is already waiting and A's callback requests C, an idle check alone would let C jump ahead of B. Submit therefore queues whenever the state is not idle or anything is waiting. With A running and B queued, a C requested from A's callback lands behind B, and the order is A, B, C. When the callback returns, StartNextPending begins B.

StartNextPending must also notice that the callback may have started something. Suppose nothing is waiting and A's callback requests C and then D. C begins immediately, D is queued because the state is now playing, and on return there is one waiting request and a busy controller. Its guard returns in that case, and D starts when C has closed. I also run it in a finally block: today an exception in a callback harms only that caller, and it should not strand everyone queued behind it. The exception still propagates.

A missing clip deserves thought because queueing changes when things run. The present code reads the clip's width and height while creating the render texture, so a null clip throws there, after _isPlaying is set and the region is pushed. Left alone, a queued null clip would throw much later, out of EndPlay, far from whoever asked for it. Worse, with the new state it would leave the controller marked as playing, and every later request would wait forever.

Reading the dimensions in the request's constructor fixes both. The constructor runs inside the public Play call, so a null clip still throws to the caller that supplied the type, whether or not something else is on screen. The one difference such a caller can notice is that the failure now leaves nothing behind: IsPlaying is not turned on and no input region is pushed. For a valid clip of 1920 by 1080, the texture gets those same dimensions, just taken from the request.

Skipping keeps its scope. SkipCutscene and HandleInput both test for the playing state where they tested the boolean, so requests to skip are still ignored during the fades, and a skip ends only the current clip. Begin resets _skipProgress and the fill to zero for each cutscene, so a player who keeps holding the input through the change has to complete a fresh hold for the next one. I do not add a way to drop waiting cutscenes, since that would raise again the question of what becomes of their callbacks.

Tests should pin the ordering and the callback counts. Start A and B back to back and check that a runs once before b, and that b has not run when B starts. Repeat with B requested during A's fades, when IsPlaying is false. Request C from A's callback with B waiting and expect A, B, C. Skip A and check that B still plays. Throw from a and check that B starts anyway. Finally, a single Play should give true from IsPlaying at once, false after the end, and one callback.

@@ -4,7 +4,9 @@
  * a RawImage, pushes the cutscene input region and starts a coroutine that waits out the clip's
  * length. Either that wait or a completed skip hold reaches OnCutsceneEnded. It fades the screen
  * out and back in, and then EndPlay pops the input region, hides the view and fires the caller's
- * callback. Init must run before Play so cutscene input reaches HandleInput.
+ * callback. Only one cutscene is shown at a time: a Play that arrives while another is running or
+ * fading is queued, and EndPlay starts the next queued request once the finished one's callback has
+ * run. Init must run before Play so cutscene input reaches HandleInput.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,53 @@
     using Time = UnityEngine.Time;
     public class CutsceneController : MonoSingleton<CutsceneController>
     {
+        #region Private Types
+
+        /// <summary>
+        /// How far the controller is through showing a cutscene.
+        /// </summary>
+        private enum PlaybackState
+        {
+            /// <summary>
+            /// Nothing is shown, so a new cutscene can start.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A clip is running and can be skipped.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The clip is over, but the closing fades still use the view and the input region.
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// One call to Play: the clip to show and the callback that belongs to it.
+        /// </summary>
+        private sealed class CutsceneRequest
+        {
+            public readonly VideoClip Clip;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly Action OnEnded;
+
+            public CutsceneRequest(VideoClip clip, Action onEnded)
+            {
+                Clip = clip;
+                // Read here rather than when the clip starts: a type with no database entry gives a
+                // null clip, which then throws to the caller of Play even if the request would have
+                // been queued.
+                Width = (int)clip.width;
+                Height = (int)clip.height;
+                OnEnded = onEnded;
+            }
+        }
+
+        #endregion Private Types
+
         /// <summary>
         /// Blend weight toward full opacity used in Update, so the skip group's alpha never drops
         /// below this value.
@@ -56,22 +105,31 @@
         /// time.
         /// </summary>
         private Coroutine _waitForCutsceneRoutine;
-        private bool _isPlaying;
+        private PlaybackState _state = PlaybackState.Idle;
         /// <summary>
         /// Seconds the skip input has been held, minus decay while released, clamped to 0..1;
         /// reaching 1 skips.
         /// </summary>
         private float _skipProgress;
         /// <summary>
-        /// Stored by Play because the callback runs only after both fades, in EndPlay.
-        /// </summary>
-        private Action _onCutsceneEnded;
+        /// The request being shown, kept until EndPlay because its callback runs only after both
+        /// fades. Null while idle.
+        /// </summary>
+        private CutsceneRequest _current;
+        /// <summary>
+        /// Requests made while another cutscene was running or closing, oldest first.
+        /// </summary>
+        private readonly Queue<CutsceneRequest> _pending = new Queue<CutsceneRequest>();
 
         #endregion Private Variables
 
         #region Public Methods
 
-        public static bool IsPlaying => instance._isPlaying;
+        /// <summary>
+        /// True only while a clip is running. False during the closing fades, even if another
+        /// cutscene is queued behind them.
+        /// </summary>
+        public static bool IsPlaying => instance._state == PlaybackState.Playing;
 
         #endregion Public Methods
 
@@ -90,12 +148,19 @@
             instance.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the cutscene at once, or after all earlier requests if one is still running or
+        /// fading out. The callback runs once, when this cutscene has closed.
+        /// </summary>
         public static void Play(CutsceneType cutsceneType, Action onCutsceneEnded = null)
         {
             var videoClip = CutsceneDatabase.FindClipForType(cutsceneType);
-            instance.Play(videoClip, onCutsceneEnded);
-        }
-
+            instance.Submit(new CutsceneRequest(videoClip, onCutsceneEnded));
+        }
+
+        /// <summary>
+        /// Ends the cutscene being shown. Queued cutscenes are kept and still play.
+        /// </summary>
         public static void Skip()
         {
             instance.SkipCutscene();
@@ -121,20 +186,44 @@
 
         #region Private Methods
 
-        private void Play(VideoClip cutsceneClip, Action onCutsceneEnded)
-        {
-            _onCutsceneEnded = onCutsceneEnded;
-            _isPlaying = true;
+        private void Submit(CutsceneRequest request)
+        {
+            // The controller is already idle while EndPlay runs a callback, so the queue is checked
+            // too; otherwise a Play from that callback would overtake the requests waiting.
+            if (_state != PlaybackState.Idle || _pending.Count > 0)
+            {
+                _pending.Enqueue(request);
+                return;
+            }
+
+            Begin(request);
+        }
+
+        private void StartNextPending()
+        {
+            // The callback that ran just before may have started a cutscene of its own; the queue
+            // then continues when that one closes.
+            if (_state != PlaybackState.Idle || _pending.Count == 0)
+            {
+                return;
+            }
+
+            Begin(_pending.Dequeue());
+        }
+
+        private void Begin(CutsceneRequest request)
+        {
+            _current = request;
+            _state = PlaybackState.Playing;
             _skipProgress = 0;
             skipFill.fillAmount = 0;
             Input.PushRegion(Input.InputRegion.Cutscene);
             cutsceneCanvas.alpha = 1;
-            // Sized to the clip's pixel dimensions; a type with no database entry gives a null
-            // clip, which throws here.
-            _videoTexture = new RenderTexture((int)cutsceneClip.width, (int)cutsceneClip.height, 0, RenderTextureFormat.ARGB32);
+            // Sized to the clip's pixel dimensions.
+            _videoTexture = new RenderTexture(request.Width, request.Height, 0, RenderTextureFormat.ARGB32);
             _videoTexture.Create();
             videoPlayer.targetTexture = _videoTexture;
-            videoPlayer.clip = cutsceneClip;
+            videoPlayer.clip = request.Clip;
             videoImage.texture = _videoTexture;
 
             SetActive(true);
@@ -151,7 +240,7 @@
         {
             // Skip requests after the cutscene has ended, including during the closing fades, are
             // ignored.
-            if (!_isPlaying)
+            if (_state != PlaybackState.Playing)
             {
                 return;
             }
@@ -167,7 +256,7 @@
 
         private void HandleInput(ControlSchemeMain.DefaultActions actions)
         {
-            if (!_isPlaying)
+            if (_state != PlaybackState.Playing)
             {
                 return;
             }
@@ -206,8 +295,9 @@
 
         private void OnCutsceneEnded()
         {
-            // Cleared first so skips and skip input stop while the fades run.
-            _isPlaying = false;
+            // Changed first so skips and skip input stop while the fades run, and new requests keep
+            // queueing until EndPlay.
+            _state = PlaybackState.Closing;
             instance.videoPlayer.Stop();
             instance.videoPlayer.EnableAudioTrack(0, false);
 
@@ -226,7 +316,21 @@
             // fade-in finishes.
             Input.RemoveRegion(Input.InputRegion.Cutscene);
             SetActive(false);
-            _onCutsceneEnded?.Invoke();
+
+            // Idle before the callback runs, so a Play made from it starts at once when nothing
+            // else is waiting.
+            var finished = _current;
+            _current = null;
+            _state = PlaybackState.Idle;
+            try
+            {
+                finished.OnEnded?.Invoke();
+            }
+            finally
+            {
+                // A callback that throws must not strand the requests queued behind it.
+                StartNextPending();
+            }
         }
 
         #endregion Private Methods
